Servers whose SSH daemon listens on a non-default port can't be reached, because there is nowhere to give the port. Let the server value be written as host:port, and have both the connection and the cached host key lookup honour that port. Plain host names must behave as before.

Today Server goes into the plink arguments as one quoted value after `-ssh`, and no port option accompanies it. The same string is compared whole with the host part of each cached key name. A caller who passes `myhost:2222` therefore gets `-ssh "myhost:2222"`, which never asks for port 2222 explicitly, and the lookup compares `myhost:2222` with `myhost` and misses.

I want to accept the port inside Server rather than as a new parameter of FetchData. The class implements ILordeTo, so a changed signature would probably ripple into the interface and its callers. `GetGroupNames` already returns named groups from a pattern, so it can split the value. Once Server holds only the host, the comparison works on the right text, and plink receives `-ssh "myhost"` with `-P 2222` after `-batch`. For plain `myhost` no port is found and the arguments stay exactly as they are.

The lookup needs the port as well. A key cached as `rsa2@22:myhost` says nothing about a server on port 2222, so when a port is given I also compare it with group "2", the digits in the key name. Without a port, a key for any port still counts, as now. The split has to be strict: exactly one colon, followed by one to five digits that do not start with zero. An IPv6 address such as `fe80::1` has more than one colon and passes through whole, and so does `myhost:abc`. A null Server skips the split, so it raises nothing new there.

One visible difference is that a value like `lab:22`, if someone uses it as a saved session name, is now read as host `lab` and port 22. I accept that, since it is probably rare. A test should pin down the arguments for `myhost`, `myhost:2222` and `fe80::1`, and check that with only `rsa2@22:myhost` cached, `myhost` matches while `myhost:2222` does not.

@@ -34,6 +34,16 @@
                 Password = AESEncryption.Decrypt(Password, InteropUtils.GetEncryptionKey("unknown"));
             }
 
+            // Server may carry a port as host:port. Values with more than one colon, such as IPv6
+            // addresses, are left whole.
+            string port = null;
+            IDictionary<string, string> serverParts;
+            if (Server != null && GetGroupNames(Server, @"^(?<host>[^:]+):(?<port>[1-9][0-9]{0,4})$", out serverParts))
+            {
+                Server = serverParts["host"];
+                port = serverParts["port"];
+            }
+
             string registryKey = @"SOFTWARE\SimonTatham\PuTTY\SshHostKeys";
             bool isRegistryKeyExists = false;
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(registryKey);
@@ -49,9 +59,10 @@
                 {
                     if (GetGroupNames(name, pattern, out values))
                     {
-                        // Only the host part is compared, case-insensitively, so a cached key for
-                        // any port or key type counts as a match.
-                        if (Server.Equals(values["server"], StringComparison.InvariantCultureIgnoreCase))
+                        // The host part is compared case-insensitively and any key type counts. The
+                        // cached port (group "2") only matters when Server named a port.
+                        if (Server.Equals(values["server"], StringComparison.InvariantCultureIgnoreCase)
+                            && (port == null || port == values["2"]))
                         {
                             isRegistryKeyExists = true;
                             break;
@@ -67,6 +78,10 @@
             // Every value is wrapped by QuoteArgument, and -m makes plink read the commands to run
             // from the file at commandFullName.
             processInfo.Arguments = string.Format("-ssh {0} -l {1} -pw {2} -m {3} -batch", QuoteArgument(Server), QuoteArgument(Username), QuoteArgument(Password), QuoteArgument(commandFullName));
+            if (port != null)
+            {
+                processInfo.Arguments += " -P " + port;
+            }
             processInfo.CreateNoWindow = true;
             processInfo.RedirectStandardInput = true;
             processInfo.RedirectStandardOutput = true;
